The monthly asset balances and the monthly card-use totals always run to the end of the requested month. Entries dated later in a month that is still running are already counted, and there is no way to ask how things stood on a given day. Please let callers of the four asset remainder helpers and the card-use total give an optional cut-off date, so that nothing dated after it is counted or listed. A cut-off later than the month must not widen the month, and calls that give no cut-off must return exactly what they return today.

All five helpers take a year and a month and turn them into a closing date in the same way: a local useilja2 filled from getUseIlja2(iYear, iMonth). The summary on getAssetsKindIdRemainder says its instalments are added up to that bound, and getAssetsKindRemainder describes itself as the same total over more kinds. getCardKindUseAmount also takes a start date from getUseIlja1. Nothing in any of the signatures lets a caller choose an earlier closing date.

That matters for the month that is still running. This program keeps repeats and instalments, so rows dated ahead of today are probably common. Asked for the current month, a remainder helper gives the balance as it will stand when the month closes, not as it stands today. That is a fair figure for a finished month, but for an open one it answers a question the user may not be asking, and the caller has no means of asking the other one.

Filtering on the caller's side is not a real way out. The remainder helpers return a single double, so a caller cannot take the later rows back out without repeating the queries. getCardKindUseAmount can append rows to MyGlobal.booksSubList, but its total would still include everything up to the month bound, and the list and the total would disagree as soon as a caller trimmed one of them. The closing date has to be settled before the queries use it.

Since each helper computes useilja2 once, right at the top, that one value is the natural place to act. If the local already holds the earlier of the month bound and the requested cut-off, whatever consumes it follows along unchanged. I therefore want the rule in one small function, getUntilIlja2, called from all five helpers in place of getUseIlja2. Writing the comparison out five times would invite the copies to drift apart.

For the signatures I add a trailing optional parameter, untililja, with a null default. The statistics screens call these methods directly with year and month last, or with the isList flag last for the card total, and those calls keep compiling. With null, getUntilIlja2 hands back the getUseIlja2 result untouched, so they also get the same bound as today. I treat an empty string like null, because a caller taking the value from a blank field most likely means that no cut-off is wanted.

I considered an integer day instead of a full date, as it would look more like the existing iYear and iMonth arguments. But the month bounds come from getUseIlja1 and getUseIlja2 rather than from plain day numbers, and defaultGlobal-style settings suggest the accounting month can probably begin on a day other than the first. In such a month, a bare day 10 could mean either of two calendar months. A complete date has only one meaning, and it matches how dates travel through this class.

The comparison takes the minimum, never simply the cut-off. A caller that draws a series of months can then pass today's date for every one of them: a closed month keeps its own bound because that is earlier, and the running month stops at today. If the cut-off replaced the bound outright, a balance for March with a cut-off in May would quietly take in April's instalments, and the year and month arguments would stop meaning anything.

Suppose getUseIlja2(2024, 5) gives 2024.05.31, and one asset of the kind has instalments of 100000 on 2024.05.03 and 50000 on 2024.05.20. Today getAssetsKindIdRemainder for May 2024 returns 150000, whichever day the user cares about. With untililja set to 2024.05.10, getUntilIlja2 compares 2024.05.10 with 2024.05.31, keeps the former, and the total becomes 100000. Leaving the argument off still yields 150000, and so does passing 2024.06.15, because that sorts after the month bound.

Text order only equals date order while every part has its full width. A cut-off written as 2024.5.6 would sort after 2024.05.31, since the character 5 is greater than 0, and would silently have no effect. So getUntilIlja2 reads the parts at the fixed offsets with Convert.ToInt32 and formats them back with zero padding. For 2024.5.6 the month slice is "5." and the conversion throws, which is far better than a plausible wrong figure. As a side effect, 2024-05-06 is accepted and becomes 2024.05.06.

I do not build a DateTime from the parts. A value such as 2024.02.31 is not a real day, yet as an upper bound on text it still means everything through the end of February, and refusing it would only burden callers that always write 31. For the comparison itself I use String.CompareOrdinal, since the bound ends up in SQL, where text is compared by character code unless a column declares another collation. Culture rules have no business in that decision.

A cut-off before the requested month needs a clear meaning as well. The remainder helpers have no start date, so they return the balance on that earlier day, which is reasonable for a running balance. getCardKindUseAmount does have one: useilja1 stays as it is, so the closing date falls before the opening date, the range is empty, the total is 0, and nothing goes into MyGlobal.booksSubList. Both outcomes follow from the bounds without any special branch, and I state the card case in its summary.

For the card total, the list and the sum must be cut at the same date. Both depend on the useilja2 computed at the top, and its summary describes the entries and the total as coming from the same rows between the two bounds, so changing that one local should cover both. The card statistics screen passes true for isList without a cut-off and keeps its full month. The existing warning that the list is never cleared here still holds.

Some comments would become incomplete. The header says the remainder helpers add up to the getUseIlja2 bound, and the summaries on getAssetsKindIdRemainder and getCardKindUseAmount say much the same, so each needs to mention the earlier cut-off. getAssetsKindItemRemainder and getAssetsKindItemsRemainder have no summary at all, and as they gain an argument whose effect is not obvious from its name, I give each a short one.

A test should pin getUntilIlja2 first: null and an empty string give the getUseIlja2 value, an earlier date wins, a date equal to or after the bound changes nothing, and 2024.5.6 throws a FormatException. With an in-memory database I would then check one remainder helper with instalments before, on and after the cut-off, where the one on the day itself should count. For the card total, the number of listed entries should match the rows behind the sum, and a cut-off before the month should give 0 and an unchanged list.

@@ -5,8 +5,10 @@
  * character offsets. Because every part has a fixed width, the code can compare dates as strings
  * and pass them as range bounds in SQL. The remainder helpers share one pattern: choose asset
  * kinds, list the current user's assets of each kind, and add each asset's instalment sum up to
- * the getUseIlja2 bound. getFixedIlja moves a due date off weekends and mbpRest holiday rows, and
- * getCardKindUseAmount totals a month's card use and can also fill MyGlobal.booksSubList.
+ * the getUseIlja2 bound, or up to an earlier cut-off date when the caller passes one.
+ * getFixedIlja moves a due date off weekends and mbpRest holiday rows, and getCardKindUseAmount
+ * totals a month's card use, with the same optional cut-off, and can also fill
+ * MyGlobal.booksSubList.
  */
 using System;
 using System.Linq;
@@ -544,14 +546,44 @@
 
 
     /// <summary>
+    /// Returns the last date that a month's figures may include. Without untililja this is the
+    /// getUseIlja2 bound. With it, the earlier of the two dates wins, so a later untililja never
+    /// widens the month, and one value can be passed for every month of a series.
+    /// </summary>
+    public static string getUntilIlja2(int iYear, int iMonth, string untililja)
+    {
+        string szRetVal = getUseIlja2(iYear, iMonth);
+
+        if (!String.IsNullOrEmpty(untililja))
+        {
+            // The parts are read by fixed offsets and written back zero-padded. A text without
+            // padding, such as 2024.5.6, throws here instead of sorting in the wrong place.
+            int iUntilYear = Convert.ToInt32(untililja.Substring(0, 4));
+            int iUntilMonth = Convert.ToInt32(untililja.Substring(5, 2));
+            int iUntilDay = Convert.ToInt32(untililja.Substring(8, 2));
+            string fixedilja = String.Format("{0:0000}.{1:00}.{2:00}", iUntilYear, iUntilMonth, iUntilDay);
+
+            // Ordinal order, because the result is used as a text bound in SQL.
+            if (String.CompareOrdinal(fixedilja, szRetVal) < 0)
+            {
+                szRetVal = fixedilja;
+            }
+        }
+
+        return szRetVal;
+    }
+
+    /// <summary>
     /// Adds up mbpAssetsInst amounts dated up to the getUseIlja2 bound, for every asset of the
     /// current user with the given kind id. The result is 0 when the user has no such assets.
-    /// </summary>
-    public static double getAssetsKindIdRemainder(long iAssetskind_id, int iYear, int iMonth)
+    /// An untililja before that bound ends the sum on that date instead, which gives the balance
+    /// as it stood on that day.
+    /// </summary>
+    public static double getAssetsKindIdRemainder(long iAssetskind_id, int iYear, int iMonth, string untililja = null)
     {
         double dRetVal = 0;
 
-        string useilja2 = getUseIlja2(iYear, iMonth);
+        string useilja2 = getUntilIlja2(iYear, iMonth, untililja);
 
         SQLiteCommand cmdSQL0 = MyGlobal.db.CreateCommand();
         cmdSQL0.CommandText = "select * from mbpAssets where userid=@userid and assetskind_id=@assetskind_id";
@@ -587,13 +619,13 @@
     /// <summary>
     /// Computes the same total as getAssetsKindIdRemainder, but across every mbpAssetsKind row with
     /// the given fgkind, which takes three nested readers. Kind rows are not filtered by user; only
-    /// the asset rows and the instalment rows are.
-    /// </summary>
-    public static double getAssetsKindRemainder(string fgkind, int iYear, int iMonth)
+    /// the asset rows and the instalment rows are. untililja ends the sum early in the same way.
+    /// </summary>
+    public static double getAssetsKindRemainder(string fgkind, int iYear, int iMonth, string untililja = null)
     {
         double dRetVal = 0;
 
-        string useilja2 = getUseIlja2(iYear, iMonth);
+        string useilja2 = getUntilIlja2(iYear, iMonth, untililja);
 
         SQLiteCommand cmdSQL0 = MyGlobal.db.CreateCommand();
         cmdSQL0.CommandText = "select * from mbpAssetsKind where fgkind=@fgkind";
@@ -630,11 +662,15 @@
         return dRetVal;
     }
 
-    public static double getAssetsKindItemRemainder(string fgkind, string item, int iYear, int iMonth)
+    /// <summary>
+    /// Narrows the getAssetsKindRemainder total to the kinds that belong to item. An untililja
+    /// before the getUseIlja2 bound ends the sum on that date; without it the whole month counts.
+    /// </summary>
+    public static double getAssetsKindItemRemainder(string fgkind, string item, int iYear, int iMonth, string untililja = null)
     {
         double dRetVal = 0;
 
-        string useilja2 = getUseIlja2(iYear, iMonth);
+        string useilja2 = getUntilIlja2(iYear, iMonth, untililja);
 
         SQLiteCommand cmdSQL0 = MyGlobal.db.CreateCommand();
         // item selects a fixed set of kind ids within fgkind, as the five branches show. The sums
@@ -693,11 +729,15 @@
         return dRetVal;
     }
 
-    public static double getAssetsKindItemsRemainder(string fgkind, string item, string items, int iYear, int iMonth)
+    /// <summary>
+    /// Narrows the total further to the single kind or asset named by items. An untililja before
+    /// the getUseIlja2 bound ends the sum on that date; without it the whole month counts.
+    /// </summary>
+    public static double getAssetsKindItemsRemainder(string fgkind, string item, string items, int iYear, int iMonth, string untililja = null)
     {
         double dRetVal = 0;
 
-        string useilja2 = getUseIlja2(iYear, iMonth);
+        string useilja2 = getUntilIlja2(iYear, iMonth, untililja);
 
         // For fgkind A, items is matched against the kind name, so all of the user's assets of
         // that named kind count. For any other fgkind, item chooses kind 22 or 23, and items is
@@ -790,13 +830,17 @@
     /// inclusive. When isList is true, each row also becomes a Books entry appended to
     /// MyGlobal.booksSubList, in ilja, iorder, id order within each asset. The list is never
     /// cleared here, so the caller must empty it first to avoid keeping older entries.
-    /// </summary>
-    public static double getCardKindUseAmount(long iAssetskind_id, int iYear, int iMonth, bool isList)
+    /// An untililja before the getUseIlja2 bound replaces it as the last date, for the total and
+    /// the list alike. If it lies before the getUseIlja1 bound, the range is empty: the total is 0
+    /// and no entry is appended.
+    /// </summary>
+    public static double getCardKindUseAmount(long iAssetskind_id, int iYear, int iMonth, bool isList, string untililja = null)
     {
         double dRetVal = 0;
 
+        // Only the closing date can move. The month still opens on its own first date.
         string useilja1 = getUseIlja1(iYear, iMonth);
-        string useilja2 = getUseIlja2(iYear, iMonth);
+        string useilja2 = getUntilIlja2(iYear, iMonth, untililja);
 
         SQLiteCommand cmdSQL0 = MyGlobal.db.CreateCommand();
         cmdSQL0.CommandText = "select * from mbpAssets where userid=@userid and assetskind_id=@assetskind_id";
